A download that fails partway can still leave a file on disk that looks finished. When a read or write throws, the loop logs the error and keeps reading, so later data is written straight after a missing chunk. Message also stays empty, so the dialog has nothing to show. If the body simply ends before the announced Content-Length, nothing is flagged at all. A failed or truncated download should report an error with a useful message, stop at the first failure and leave no corrupt file behind, as a cancelled download already does.

The read loop in ProcessContentStream wraps each ReadAsync/WriteAsync pair in a try. The catch logs the exception, sets mIsError and increments errCnt. Only when errCnt goes past 10 does it break. Otherwise the loop goes on and writes the next chunk where the lost one should have been. The file then has a silent gap. After the loop, the only cleanup is for cancellation: the file is deleted only when mCancelToken.IsCancellationRequested is true. An errored download keeps its partial, shifted file at mSaveFilename. FileMode.Create has already truncated whatever good copy might have been there.

Two other things make this worse. The catch never sets mMessage. The caller sets its result to !IsError and reads Message, so it probably shows an error with an empty text. Second, nothing compares the bytes written with totalBytes. Depending on the handler, a connection that closes early may just make ReadAsync return 0. Then isMoreToRead becomes false, the final progress event fires, and the download counts as a success even though it is short.

Here is a concrete case. Content-Length is 1,000,000 and the stream ends cleanly after 600,000 bytes. Today IsError is false, the file holds 600,000 bytes, and the caller treats it as a good download. With the change, the size check sees 600,000 != 1,000,000. It sets IsError, sets a message giving both numbers, and deletes the file. A second case: the 50th read throws an IOException. Today IsError becomes true, Message stays "", and the loop keeps appending later chunks with 8192 bytes missing. The file stays on disk. With the change, Message carries the exception text, the loop stops at once, and the file is deleted.

Retrying a failed read in place is not worth keeping. A response stream that has thrown is almost certainly broken, and even if a later read succeeded, the data would be misplaced. So the catch now breaks on the first failure. errCnt has no other use and goes away. I track failure in a local flag rather than in mIsError. mIsError is never reset by StartDownload, so if the object were reused after an earlier error, mIsError would wrongly delete a fresh file. The local flag is set in the catch and by the length check, and cleanup checks it alongside the cancellation token.

Cancellation keeps its current results. Cancel makes a pending ReadAsync throw. The catch still sets mIsError as before, but now it breaks immediately instead of relying on the next pass to see the token. The comment there has to be rewritten to say so. I do not copy the cancellation exception text into mMessage, so a cancelled download still reports an empty Message as it does today. The caller checks IsCancel separately anyway. The length check is skipped when the token is cancelled or when a failure was already recorded, so it cannot overwrite a more specific message.

The length check only runs when totalBytes has a value. Without Content-Length there is nothing to compare against, and such downloads behave as before. I compare with != rather than <. More bytes than announced is just as wrong, and it costs nothing. HttpClient here does no automatic decompression, so the raw byte count should match Content-Length even for encoded bodies.

The comment above the loop describes the old "reading goes on, more than 10 failures" rule. It must describe the new stop-on-first-failure behaviour. The comment on the delete must say that failed downloads are removed too. The JSON error path in DownloadFileFromHttpResponse writes no file and is unaffected. So are the status check and StartDownload's outer catch.

A test should pin down several things. A stream that throws on some read must leave IsError true, a non-empty Message and no file. A stream that returns fewer bytes than Content-Length and then 0 must do the same. A complete stream must still produce the file with IsError false. A stream with no Content-Length that ends normally must still succeed. Cancelling mid-read must still delete the file with IsCancel true.

@@ -101,7 +101,7 @@
 			// events, and once more at the end.
 			var buffer = new byte[8192];
 			var isMoreToRead = true;
-			int errCnt = 0;
+			var failed = false;
 
 			//ディレクトリが存在しなかったら作る
 			var dirname = Path.GetDirectoryName(this.mSaveFilename);
@@ -112,12 +112,12 @@
 			// FileMode.Create truncates any existing file at this path.
 			using (var fileStream = new FileStream(this.mSaveFilename, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
 			{
-				// A failed read or write loses its chunk, so it sets IsError; reading goes on, and
-				// after more than 10 failures the loop stops.
+				// A failed read or write would leave a gap in the file, so the first failure sets
+				// IsError and Message and stops the loop; the partial file is deleted below.
 				do {
 					try {
 						// Cancel makes a pending ReadAsync throw, which the catch counts as an
-						// error; the next pass then sees the token and breaks.
+						// error and leaves the loop at once.
 						if (this.mCancelToken.IsCancellationRequested) {
 							break;
 						}
@@ -141,15 +141,24 @@
 					catch (Exception e) {
 						ALog.Error(e.Message);
 						this.mIsError = true;
-						if (++errCnt > 10) {
-							break;
-						}
+						failed = true;
+						if (!this.mCancelToken.IsCancellationRequested) {
+							this.mMessage = e.Message;
+						}
+						break;
 					}
 				}
 				while (isMoreToRead);
 			}
-			// A cancelled download leaves no partial file behind.
-			if (this.mCancelToken.IsCancellationRequested) {
+			// A stream that ends with a byte count other than Content-Length is a broken download.
+			if (!failed && !this.mCancelToken.IsCancellationRequested && totalBytes.HasValue && totalBytesRead != totalBytes.Value) {
+				ALog.Error("Download incomplete: " + totalBytesRead + "/" + totalBytes);
+				this.mIsError = true;
+				this.mMessage = "Download incomplete: " + totalBytesRead + "/" + totalBytes + " bytes";
+				failed = true;
+			}
+			// A cancelled or failed download leaves no partial file behind.
+			if (failed || this.mCancelToken.IsCancellationRequested) {
 				if (File.Exists(this.mSaveFilename)) {
 					File.Delete(this.mSaveFilename);
 				}
